Every call that reports a worker under attack puts out its own radio message, so a group caught in one fight can fill the radio with near-identical warnings and bury the rest. Designers should be able to set, in the Inspector, a quiet period and an area within which further attacks stay silent. Attacks elsewhere must still be announced. Until the quiet period is set, nothing should change.

SayWorkerUnderAttack goes straight to CreateInfo and fills in the position and centering, with no condition in front. Character calls it with its own Position, so the number of messages follows the number of calls. Whether Character spaces out its calls still has to be checked, but any spacing there would probably be per worker and would not help when several workers are hit together. The class already holds a RadioResourceChecker and a RadioStructureAttackChecker, so limiting repeated news is an accepted idea here; worker attacks simply have no counterpart.

Reusing RadioStructureAttackChecker does not fit, since it is keyed by structure and this method only receives a Vector3. A single global cooldown would be the smallest answer, but it would hide a second attack on the far side of the map, which is exactly the warning a player needs. Remembering only the last reported position is also too weak: two fights going on at once would alternate and each would keep resetting the other. So I keep a short list of reported positions with their times, and silence a call only when it falls close to one that is still recent.

Take a quiet time of 10 seconds and the default radius of 15. Attacks come in at (0, 0, 0) at second 0, at (4, 0, 3) at second 3 and at (40, 0, 0) at second 4. At present all three produce a message. With the new check the first is announced, the second is 5 units away from it and stays silent, and the third is 40 units away and is announced. Another hit at (4, 0, 3) at second 10 is announced again, because the first report has reached its full age and is dropped before the comparison.

A silenced attack is not recorded, so a long fight is repeated once per quiet period instead of being muted for as long as it lasts. The distance comparison includes the radius itself, and a radius of zero silences only repeats at the same spot. Expired entries are cleared on each call while the option is on, so the list stays small and needs no per-frame work. Time.time follows the time scale, so a game paused through that scale does not use up the quiet period. The quiet time defaults to zero, which returns early and lets every call through as today. The signature stays as it is, so Character needs no change. The values are serialized fields on a MonoBehaviour, so they can be tuned wherever the component sits in a scene or prefab; that it is not created purely from code is worth confirming.

A test should pin down that zero quiet time announces every call, that a nearby repeat is silent while a distant one is not, that two separate fights do not reset each other, and that the same place is announced again once the quiet time has elapsed.

@@ -26,6 +26,13 @@
         private RadioController _radioController;
         private RadioMessages _radioMessages;
 
+        [Tooltip("Seconds during which further worker attacks near a reported one stay silent. Zero reports every attack.")]
+        [SerializeField] private float _workerAttackQuietTime = 0f;
+        [Tooltip("Distance from a reported worker attack within which the quiet time applies.")]
+        [SerializeField] private float _workerAttackQuietRadius = 15f;
+
+        private readonly List<(Vector3 Position, float ReportedAt)> _recentWorkerAttacks = new List<(Vector3 Position, float ReportedAt)>();
+
         private RadioResourceChecker _radioResourceChecker;
         private RadioStructureAttackChecker _radioStructureAttackChecker;
         /// <summary>
@@ -176,8 +183,32 @@
             TellOnRadio(radioTellingInfo);
         }
 
+        /// <summary>
+        /// Allows an attack unless one was reported nearby within the quiet time. Silenced attacks
+        /// are not recorded, so a long fight is reported again once the quiet time has passed.
+        /// </summary>
+        private bool CanNotifyWorkerAttack(Vector3 position)
+        {
+            if (_workerAttackQuietTime <= 0f)
+                return true;
+
+            _recentWorkerAttacks.RemoveAll(attack => Time.time - attack.ReportedAt >= _workerAttackQuietTime);
+
+            foreach (var attack in _recentWorkerAttacks)
+            {
+                if (Vector3.Distance(attack.Position, position) <= _workerAttackQuietRadius)
+                    return false;
+            }
+
+            _recentWorkerAttacks.Add((position, Time.time));
+            return true;
+        }
+
         public void SayWorkerUnderAttack(Vector3 position)
         {
+            if (!CanNotifyWorkerAttack(position))
+                return;
+
             RadioTellingInfo radioTellingInfo = CreateInfo(WorkersRadioMessages.rvoice_worker_under_attack);
             radioTellingInfo.PositionToShow = position;
             radioTellingInfo.CenterOnPosition = true;
